Payment's database methods are meant to finish any transaction they start, but two do not. UpdateSupplierBalance, called on its own, begins a transaction and never ends it, so the new balance is not saved and the connection stays open. DeleteData leaves the payment marked as being inside a transaction, so later calls on the same object run on a closed connection. Both should leave the payment ready for its next call, with errors from UpdateSupplierBalance still reaching the caller. The start, commit and rollback steps, now repeated by hand in every method, should live in one place so they cannot drift again.

The rule these methods follow is simple. When boolInTran is false, a method owns its transaction: it opens the connection, begins, and must commit or roll back before it returns. When boolInTran is true, somebody else owns it and the method only runs statements on sqlComm. UpdateHeaderData, UpdateLinkOutlayNotes, both VAT difference methods and ReverseAllocation all follow this, each with its own copy of the same opening block, the same commit block and the same rollback block.

UpdateSupplierBalance breaks the rule. With boolInTran false it closes any open connection, opens sqlConn, begins a transaction, builds a command and calls Functions.UpdateSupplierBalance. Then it returns. Nothing commits, nothing rolls back, and nothing closes the connection. Whatever the function wrote stays pending, and the next method that starts its own transaction closes the connection first, which discards that work.

DeleteData breaks it in a different way. It always starts its own transaction, then sets boolInTran to true so that ReverseAllocation joins in rather than opening a second one. That part is right. But no path out of the method puts the flag back: not the success path, not the two early returns, and not the catch. The command is disposed and the connection closed, yet the object still claims to be inside a transaction.

Take a payment with boolInTran false whose DeleteData fails because ReverseAllocation returns false. Today the method rolls back and returns false with boolInTran now true. If the user then corrects something and the program calls UpdateHeaderDataForVATDifferences(0.50) on the same object, that method sees true, skips its opening block and runs on the old command over a closed connection. That throws, the catch stores the text in strErrMsg, and the call returns false. Under the new lines the flag is false again once DeleteData returns, so the same call opens its own transaction and commits the 0.50 in the normal way.

The second example is UpdateSupplierBalance called alone with boolInTran false. Today it returns without an exception, which looks like success, while sqlTran is still pending and the connection is open. With the new lines the transaction is committed, the command disposed and the connection closed before it returns. With boolInTran true it behaves as it does now: it runs the function on the caller's command and leaves the ending to the caller.

I could fix just those two methods in a few lines. I don't think that is enough, because both faults come from the same habit of pasting the transaction steps by hand. One paste stopped after the opening half, and nothing in the code made the missing half obvious. Putting the three steps into BeginOwnTransaction, CommitOwnTransaction and RollbackOwnTransaction makes each method read as a pair, and a missing end stands out.

I considered going further, with one runner that takes the work as a delegate and handles begin, commit, rollback and the return value. It would be harder to forget, but it would mean moving every method body into a lambda, and the methods differ in small ways: some write strErrMsg, others ErrorMsg, ReverseAllocation cleans up its tables and reader first, and UpdateSupplierBalance throws rather than returning false. Three small private methods keep those differences where they are.

I keep the boolInTran test in the callers instead of hiding it in the helpers. DeleteData has to start its own transaction whatever the flag says, and it has the flag set to true at the moment it commits. If the helpers checked the flag themselves, DeleteData would have to flip it back and forth around each call. With unconditional helpers, the usual line is a plain if (!boolInTran) in front, and DeleteData simply leaves it out.

The present copies mix this.Connection and sqlConn. Most open sqlConn but close this.Connection and give it to the command; UpdateLinkOutlayNotes, DeleteData and UpdateSupplierBalance use sqlConn throughout. These must be the same object, since a command would refuse a transaction that came from a different connection. I take the majority form for the shared steps, so the methods that use it today run exactly the same calls in the same order.

For DeleteData I remember the value of boolInTran on entry and restore it in a finally block. Restoring the old value rather than setting false matters when a caller had already set it to true: that caller finds it true afterwards, as it does today. The finally also covers the case where the rollback itself throws out of the catch. The two failure branches do the same thing, so they become one condition, with ReverseBalances still evaluated first and ReverseAllocation only run if it succeeds.

There is one small improvement in that branch. Today it calls sqlTran.Rollback() without checking whether the transaction is still alive. If the server has already ended it, for instance after a deadlock inside ReverseAllocation, that Rollback probably throws, and the catch then overwrites ErrorMsg with a message about a completed transaction. The shared rollback has the sqlTran.Connection check that the other methods already use, so the first error text survives. The result is false either way.

UpdateSupplierBalance needs a try now, because it has something to clean up. Its contract is that exceptions go to the caller, so I roll back and rethrow with a bare throw, which keeps the exception as it was. The opening call sits inside the try too, so if BeginTransaction fails after the connection has opened, the connection still gets closed. With a caller's transaction, the catch touches nothing and only rethrows.

The visible change for callers is that, after a standalone UpdateSupplierBalance, the transaction is finished and the connection closed. Any code that calls it with boolInTran false and then commits sqlTran itself would now fail; that would be working around the fault, but it still has to be checked. Likewise anything that leans on boolInTran being true after DeleteData. Another method of Payment also calls ReverseBalances and ReverseAllocation and stops when either returns false; that contract does not move, since ReverseAllocation still leaves a caller's transaction alone on both success and failure.

Tests should pin the two faults. Call UpdateSupplierBalance on its own, then read the supplier balance over a separate connection and check that the payment's connection is closed. Make the function throw and check that the same exception arrives and the connection is closed. For DeleteData, run it once to success and once to a forced failure, and each time follow it with one of the self-owning methods on the same object, which should open its own transaction and return true. A last case should set the flag to true before DeleteData and find it still true afterwards.

@@ -39,17 +39,7 @@
                 // A transaction is only started when no caller has one. Otherwise the statements
                 // join the caller's sqlTran through the existing sqlComm, which must already be
                 // set up before this method is called.
-                if (!boolInTran)
-                {
-                    // Closing first avoids the InvalidOperationException that Open throws on a
-                    // connection that is already open.
-                    if (this.Connection.State == ConnectionState.Open) { this.Connection.Close(); }
-                    sqlConn.Open();
-                    sqlTran = sqlConn.BeginTransaction();
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = this.Connection;
-                    sqlComm.Transaction = sqlTran;
-                }
+                if (!boolInTran) BeginOwnTransaction();
 
                 if (RelateUser)
                 {
@@ -232,27 +222,15 @@
 
                 // Commit, dispose and close happen only when this method began the transaction. A
                 // caller that set boolInTran commits everything itself.
-                if (!boolInTran)
-                {
-                    sqlTran.Commit();
-                    sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) CommitOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
             catch (Exception ex)
             {
                 strErrMsg = ex.ToString();
-                if (!boolInTran)
-                {
-                    // SqlTransaction.Connection becomes null once the transaction has completed,
-                    // so this check skips rolling back a transaction that is already finished. A
-                    // transaction owned by a caller is left for the caller to roll back.
-                    if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-                    if (sqlComm != null) sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                // A transaction owned by a caller is left for the caller to roll back.
+                if (!boolInTran) RollbackOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -269,15 +247,7 @@
         {
             try
             {
-                if (!boolInTran)
-                {
-                    if (sqlConn.State == ConnectionState.Open) { sqlConn.Close(); }
-                    sqlConn.Open();
-                    sqlTran = sqlConn.BeginTransaction();
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = sqlConn;
-                    sqlComm.Transaction = sqlTran;
-                }
+                if (!boolInTran) BeginOwnTransaction();
 
                 string strSQL = "Update  WIP Set Narration=@Narration where ID=@ID ";
                 sqlComm.CommandText = strSQL;
@@ -293,24 +263,14 @@
                 // counts as success.
                 sqlComm.ExecuteNonQuery();
 
-                if (!boolInTran)
-                {
-                    sqlTran.Commit();
-                    sqlComm.Dispose();
-                    sqlConn.Close();
-                }
+                if (!boolInTran) CommitOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
             catch (Exception ex)
             {
                 strErrMsg = ex.ToString();
-                if (!boolInTran)
-                {
-                    if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-                    if (sqlComm != null) sqlComm.Dispose();
-                    sqlConn.Close();
-                }
+                if (!boolInTran) RollbackOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -330,15 +290,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (!boolInTran)
-                {
-                    if (this.Connection.State == ConnectionState.Open) { this.Connection.Close(); }
-                    sqlConn.Open();
-                    sqlTran = sqlConn.BeginTransaction();
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = this.Connection;
-                    sqlComm.Transaction = sqlTran;
-                }
+                if (!boolInTran) BeginOwnTransaction();
                 if (RelateUser)
                 {
                     if (intPeriodNo != 9999 && strYearFlag != "L") Functions.UpdateNomAnalBalance(sqlComm, intNominalID, VATDiffAmount, 0.00);
@@ -362,24 +314,14 @@
                 sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
 
-                if (!boolInTran)
-                {
-                    sqlTran.Commit();
-                    sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) CommitOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
             catch (Exception ex)
             {
                 strErrMsg = ex.ToString();
-                if (!boolInTran)
-                {
-                    if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-                    if (sqlComm != null) sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) RollbackOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -398,15 +340,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (!boolInTran)
-                {
-                    if (this.Connection.State == ConnectionState.Open) { this.Connection.Close(); }
-                    sqlConn.Open();
-                    sqlTran = sqlConn.BeginTransaction();
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = this.Connection;
-                    sqlComm.Transaction = sqlTran;
-                }
+                if (!boolInTran) BeginOwnTransaction();
 
                 string strSQL = "UPDATE Journal SET NETAmount = NETAmount -  @Amount,VATAmount = VATAmount +  @Amount ";
                 strSQL += "WHERE ID = @ID ";
@@ -424,24 +358,14 @@
                 sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
 
-                if (!boolInTran)
-                {
-                    sqlTran.Commit();
-                    sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) CommitOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
             catch (Exception ex)
             {
                 strErrMsg = ex.ToString();
-                if (!boolInTran)
-                {
-                    if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-                    if (sqlComm != null) sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) RollbackOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -486,38 +410,26 @@
         /// Balances are reversed and allocations undone while the rows still exist; then the linked
         /// WIP expense rows and every Payment Journal row for intTranID are deleted, and the
         /// supplier balance is recalculated last. A false step or any exception rolls everything
-        /// back and returns false.
+        /// back and returns false. boolInTran is true only while the method runs; every way out
+        /// puts back the value it had on entry.
         /// </summary>
         public bool DeleteData()
         {
             Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                sqlComm = new SqlCommand();
-                if (sqlConn.State == ConnectionState.Open) { sqlConn.Close(); }
-                sqlConn.Open();
-                sqlTran = sqlConn.BeginTransaction();
-                sqlComm.Connection = sqlConn;
-                sqlComm.Transaction = sqlTran;
+            bool boolCallerInTran = boolInTran;
+            try
+            {
+                BeginOwnTransaction();
                 // Setting boolInTran makes ReverseAllocation skip its own transaction handling, so
                 // its statements run on this command and commit or roll back with the deletes.
                 boolInTran = true;
-                if (!ReverseBalances())
-                {
-                    sqlTran.Rollback();
-                    sqlComm.Dispose();
-                    sqlConn.Close();
-                    Cursor.Current = Cursors.Default;
-                    return false;
-                }
 
                 // ReverseAllocation reads Allocation rows joined to Journal, so it has to run
-                // before the Journal delete below removes the payment's rows.
-                if (!ReverseAllocation())
-                {
-                    sqlTran.Rollback();
-                    sqlComm.Dispose();
-                    sqlConn.Close();
+                // before the Journal delete below removes the payment's rows. It is not tried
+                // when reversing the balances has already failed.
+                if (!ReverseBalances() || !ReverseAllocation())
+                {
+                    RollbackOwnTransaction();
                     Cursor.Current = Cursors.Default;
                     return false;
                 }
@@ -550,22 +462,22 @@
                 // transaction as them.
                 Functions.UpdateSupplierBalance(sqlComm, intSupplierID); // Payment
 
-                sqlTran.Commit();
-                sqlComm.Dispose();
-                sqlConn.Close();
+                CommitOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorMsg = ex.ToString();
-                // The Connection check skips a rollback when the transaction has already
-                // completed; the command and connection are released either way.
-                if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-                sqlComm.Dispose();
-                sqlConn.Close();
+                RollbackOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return false;
+            }
+            finally
+            {
+                // The transaction is over, so a flag left at true would send the next method to
+                // a disposed command on a closed connection.
+                boolInTran = boolCallerInTran;
             }
         }
         #endregion
@@ -588,15 +500,7 @@
             string strSQL;
             try
             {
-                if (!boolInTran)
-                {
-                    if (this.Connection.State == ConnectionState.Open) { this.Connection.Close(); }
-                    sqlConn.Open();
-                    sqlTran = sqlConn.BeginTransaction();
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = this.Connection;
-                    sqlComm.Transaction = sqlTran;
-                }
+                if (!boolInTran) BeginOwnTransaction();
 
 
                 // The new values come from the matched document row J and allocation A: DiscAmount
@@ -733,12 +637,7 @@
 
                 // Only a transaction this method started is committed here; under DeleteData the
                 // commit happens there.
-                if (!boolInTran)
-                {
-                    sqlTran.Commit();
-                    sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) CommitOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
@@ -750,12 +649,7 @@
                 if (dtbAlloc != null) { dtbAlloc.Dispose(); }
                 if (dtbDocTotals != null) { dtbDocTotals.Dispose(); }
                 if (sqlDataReader != null && !sqlDataReader.IsClosed) { sqlDataReader.Close(); }
-                if (!boolInTran)
-                {
-                    if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-                    if (sqlComm != null) sqlComm.Dispose();
-                    this.Connection.Close();
-                }
+                if (!boolInTran) RollbackOwnTransaction();
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -913,26 +807,70 @@
        
         /// <summary>
         /// Recalculates the supplier balance for intSupplierID by passing sqlComm to
-        /// Functions.UpdateSupplierBalance. When boolInTran is false, it first opens sqlConn and
-        /// begins a transaction for the command. There is no try block, so any exception goes
-        /// straight to the caller.
+        /// Functions.UpdateSupplierBalance. When boolInTran is false, it runs in its own
+        /// transaction, which is committed, and the connection closed, before it returns. Unlike
+        /// the other methods it does not report failure by a return value: any exception goes on
+        /// to the caller, after a rollback when the transaction was its own.
         /// </summary>
         public void UpdateSupplierBalance()
         {
-            if (!boolInTran)
-            {
-                if (sqlConn.State == ConnectionState.Open) { sqlConn.Close(); }
-                sqlConn.Open();
-                sqlTran = sqlConn.BeginTransaction();
-                sqlComm = new SqlCommand();
-                sqlComm.Connection = sqlConn;
-                sqlComm.Transaction = sqlTran;
-            }
-            // Runs on whatever command and transaction sqlComm holds at this point, whether set up
-            // above or by a caller.
-            Functions.UpdateSupplierBalance(sqlComm, intSupplierID);
-
-        }
+            try
+            {
+                if (!boolInTran) BeginOwnTransaction();
+                // Runs on whatever command and transaction sqlComm holds at this point, whether
+                // set up above or by a caller.
+                Functions.UpdateSupplierBalance(sqlComm, intSupplierID);
+                if (!boolInTran) CommitOwnTransaction();
+            }
+            catch
+            {
+                if (!boolInTran) RollbackOwnTransaction();
+                throw;
+            }
+        }
+
+        #region Own Transaction
+        /// <summary>
+        /// Opens the connection, begins a transaction on it and points a new sqlComm at both. The
+        /// three methods of this region do not look at boolInTran; the caller decides whether the
+        /// transaction is its own, and must then end it with one of the two methods below.
+        /// </summary>
+        private void BeginOwnTransaction()
+        {
+            // Closing first avoids the InvalidOperationException that Open throws on a
+            // connection that is already open.
+            if (this.Connection.State == ConnectionState.Open) { this.Connection.Close(); }
+            sqlConn.Open();
+            sqlTran = sqlConn.BeginTransaction();
+            sqlComm = new SqlCommand();
+            sqlComm.Connection = this.Connection;
+            sqlComm.Transaction = sqlTran;
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by BeginOwnTransaction and frees the command and the
+        /// connection.
+        /// </summary>
+        private void CommitOwnTransaction()
+        {
+            sqlTran.Commit();
+            sqlComm.Dispose();
+            this.Connection.Close();
+        }
+
+        /// <summary>
+        /// Undoes the transaction begun by BeginOwnTransaction and frees the command and the
+        /// connection. It is safe to call when BeginOwnTransaction itself failed part way.
+        /// </summary>
+        private void RollbackOwnTransaction()
+        {
+            // SqlTransaction.Connection becomes null once the transaction has completed, so this
+            // check skips rolling back a transaction that is already finished.
+            if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
+            if (sqlComm != null) sqlComm.Dispose();
+            this.Connection.Close();
+        }
+        #endregion
         #endregion
 
     }
